Job statuses can only be saved one at a time. Each save opens its own connection and commits on its own. When several jobs of a workflow have to be recorded together, for example when restoring the statuses previously read for a workflow, a failure part-way leaves some jobs stored and others not. The data access class should also be able to save a set of job statuses for one workflow as a single all-or-nothing operation. Saving a single status and the other existing operations must keep behaving as they do now.

Today `SaveJobStatus` hands an upsert to `Execute`. `Execute` opens a fresh `NpgsqlConnection` through `Command`, binds the four values by position to @app, @workflow, @job and @status, and runs the statement. There is no explicit transaction, so each call commits as soon as it finishes. The workflow execution manager calls it once per finished job with `jobEnd.StatusValue.ToString()`, which is fine for that single event. It is awkward for a caller holding several statuses at once. The obvious case is the `Dictionary<string, string>` that `GetJobStatuses` returns: nothing can write such a dictionary back in one piece.

For a concrete case, take app "A1", workflow "W1" and the statuses {"JobA": "Succeeded", "JobB": "Failed"}. Under the present lines the caller loops and calls `SaveJobStatus` twice. That opens two connections and gives two independent commits. If the second insert fails, "JobA" stays recorded as Succeeded and "JobB" keeps whatever it had before. A later `GetJobStatuses("A1", "W1")` then returns a mix that never existed as a whole. With the new method, both rows go through one connection inside one transaction. Either both are stored and committed, or the exception escapes before `Commit` and disposing the transaction rolls "JobA" back as well.

The upsert SQL and its comment about positional VALUES and the conflict target currently live inside `SaveJobStatus`. The batch path needs exactly the same statement, and I do not want two copies of that string drifting apart. So I move it into a private constant next to `m_connectionString` and carry the comment along with it. `SaveJobStatus` then passes the constant to `Execute`. The SQL text, the parameter order and the one-connection-per-call behaviour of the single save stay what they are, so the existing caller sees no difference.

The binding loop is the other shared piece. `Command` both opens the connection and binds the values. Reusing `Command` for the batch would reopen the connection for every row and could not attach the transaction. I could give `Command` an optional transaction argument, but it ends in a `params string[]`. A transaction parameter in front of it would break the positional calls that pass the strings directly. Instead I split the binding loop out into a private static `Bind(NpgsqlCommand, params string[])`. `Command` keeps opening the connection and then calls `Bind`, so its summary stays true. The batch method builds each `NpgsqlCommand` with the three-argument constructor taking the transaction and calls `Bind` itself. The comment about the fixed name order and the `IndexOutOfRangeException` past four values moves with the loop, where it still describes the code beside it.

The new method is `SaveJobStatuses(string appID, string workflowID, IDictionary<string, string> statuses)`. The dictionary key is the job ID and the value is the status, the same shape `GetJobStatuses` produces, so its result can be passed straight back. I take `IDictionary` rather than any enumerable of pairs. A dictionary cannot hold the same job twice, and that matches the unique key on the three IDs. Two rows for one job in a single batch would otherwise quietly let the later one win through the ON CONFLICT update.

For an empty dictionary the method returns before opening a connection, so calling it with nothing to save costs nothing and touches no row. A null dictionary throws a `NullReferenceException` on the `Count` check. I leave that as it is, in line with the rest of the class, which does not guard its arguments either. Null or empty job IDs inside the dictionary go to the database exactly as `SaveJobStatus` would send them.

Because the statement is an upsert, saving a batch over existing rows overwrites their statuses, the same as repeated single saves. Jobs of the workflow that are not in the dictionary keep their stored status. The batch is not a replace of the whole workflow. A caller who wants that can still call `DeleteJobStatuses` first, though that runs in its own transaction. I say this in the doc comment of the new method only as far as the code supports it: all listed statuses are stored, or none.

I also extend the class summary to mention that statuses can be saved singly or as one transaction. That is the first place a reader of the class looks, and the existing summary would otherwise describe only half of what it offers. `GetJobStatuses`, `DeleteJobStatuses`, `Execute` and `DBWorkflowResource` are not touched.

A test against a scratch database should pin down a few things. Saving {"JobA": "Succeeded", "JobB": "Failed"} for ("A1", "W1") makes `GetJobStatuses` return both entries. Saving a second batch with "JobA" set to "Failed" overwrites only that row. An empty dictionary leaves existing rows unchanged. When one row of the batch fails, for instance through a status that violates a constraint in the table, the test should check that none of the other rows from that batch appear afterwards. A plain `SaveJobStatus` call should also still store and overwrite a single row as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Keeps the last status of each job of a workflow in PostgreSQL (schema.sql), through the
-    /// WorkflowDB connection string of the host.
+    /// WorkflowDB connection string of the host. Statuses are saved one at a time or, for several
+    /// jobs of one workflow, together in a single transaction.
     /// </summary>
     public class DBWorkflowDataAccess
     {
@@ -23,6 +24,14 @@
         /// NullReferenceException here.
         /// </summary>
         private readonly string m_connectionString = ConfigurationManager.ConnectionStrings["WorkflowDB"].ConnectionString;
+
+        /// <summary>
+        /// Upsert of one job status. VALUES is positional, so the table's columns must run app,
+        /// workflow, job, status; the conflict target needs a unique key on the three IDs, and
+        /// saving again overwrites the status.
+        /// </summary>
+        private const string SaveJobStatusSql = "INSERT INTO job_status VALUES (@app, @workflow, @job, @status) " +
+            "ON CONFLICT (app_id, workflow_id, job_id) DO UPDATE SET status = @status";
 
         public Dictionary<string, string> GetJobStatuses(string appID, string workflowID)
         {
@@ -43,11 +52,37 @@
 
         public void SaveJobStatus(string appID, string workflowID, string jobID, string status)
         {
-            // VALUES is positional, so the table's columns must run app, workflow, job, status;
-            // the conflict target needs a unique key on the three IDs, and saving again overwrites
-            // the status.
-            Execute("INSERT INTO job_status VALUES (@app, @workflow, @job, @status) " +
-                "ON CONFLICT (app_id, workflow_id, job_id) DO UPDATE SET status = @status", appID, workflowID, jobID, status);
+            Execute(SaveJobStatusSql, appID, workflowID, jobID, status);
+        }
+
+        /// <summary>
+        /// Saves the statuses of several jobs of one workflow, keyed by job ID, in a single
+        /// transaction: either every status is stored or, if one of them fails, none is. Jobs not
+        /// in the dictionary keep their stored status; an empty dictionary touches nothing.
+        /// </summary>
+        public void SaveJobStatuses(string appID, string workflowID, IDictionary<string, string> statuses)
+        {
+            if (statuses.Count == 0)
+            {
+                return;
+            }
+            using (var connection = new NpgsqlConnection(m_connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var pair in statuses)
+                    {
+                        using (var command = new NpgsqlCommand(SaveJobStatusSql, connection, transaction))
+                        {
+                            Bind(command, appID, workflowID, pair.Key, pair.Value);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // Disposing the transaction without this commit rolls every row back.
+                    transaction.Commit();
+                }
+            }
         }
 
         public void DeleteJobStatuses(string appID, string workflowID)
@@ -72,6 +107,15 @@
             // The caller's using disposes the opened connection.
             connection.Open();
             var command = new NpgsqlCommand(sql, connection);
+            Bind(command, values);
+            return command;
+        }
+
+        /// <summary>
+        /// Binds the values, in order, to @app, @workflow, @job and @status.
+        /// </summary>
+        private static void Bind(NpgsqlCommand command, params string[] values)
+        {
             // Values bind by position in this order; more than four throw
             // IndexOutOfRangeException.
             string[] names = { "app", "workflow", "job", "status" };
@@ -79,7 +123,6 @@
             {
                 command.Parameters.AddWithValue(names[i], values[i]);
             }
-            return command;
         }
     }
 }
